In hover mode the power highlight lives only as long as the cursor stays on the tile. Moving to another tile replaces the highlighted network, and moving off the ship drops it, so a player cannot keep one reactor's or circuit's network in view while looking elsewhere. Let the hovered network be pinned and later released. While pinned it should stay highlighted wherever the cursor goes, follow network changes, and survive a trip through highlight-all mode. If nothing is left on the pinned tile, normal hovering should resume. Behaviour without a pin must not change.

The hover highlight is driven entirely by `HoveredIndex`. Each time `updateDrawingData` receives an index different from the stored one, it stores the new value and, outside highlight-all mode, starts clearing the sets to build a fresh view. The class has no notion of a tile the player has chosen to keep, so the view can never outlast the cursor's stay on it. `isHighlighting` ties itself to the same field and returns false as soon as `HoveredIndex` is negative.

Take a reactor on tile 120. With the cursor on it, the sets hold its network and `isHighlighting` returns true. When the cursor leaves the ship and -1 comes in, the present lines store -1 and clear the sets, and `isHighlighting` returns false. With tile 120 pinned, the same call stores -1 and returns before any clearing. `isHighlighting` then sees that the mode is hover and a pin exists, goes on to the set counts, finds the reactor and returns true.

I could ask the caller to stop sending indices while a network is pinned, but that does not hold up. `updateHighlights` and `SetHighlightMode` both replay `HoveredIndex` by themselves, and a caller that withheld updates would leave that field stale, so releasing the pin would show a tile the cursor left long ago. The manager should keep tracking the real cursor and remember the pinned tile separately. Hence a second index, `PinnedIndex`, with the same -1 convention for none.

The tracing then has to be able to run for a tile other than the one just passed in. I split `updateDrawingData` at its mode check: the front part keeps the repeated-index guard and the storing, and everything after it becomes `rebuildHover`, which picks the pinned tile if there is one and the hovered tile otherwise. Keeping the local name `hoveredIndex` there means the tracing code itself stays as it is. Without a pin, the split method does the same steps in the same order as today.

The two replay sites each need a branch for the pin. In `updateHighlights` the existing trick of resetting `HoveredIndex` and calling `updateDrawingData` would now stop at the pin check and never retrace, so a pinned view would go stale after a network change. Calling `rebuildHover` directly avoids that and leaves `HoveredIndex` alone. `SetHighlightMode` has the same issue when it leaves highlight-all mode, and gets the same branch. I leave the unpinned branches exactly as they are, including the noted case where nothing is hovered and `IsDirty` stays set, because changing that is not part of this need.

Pinning should only take hold when there is something to show. `PinHovered` first releases any old pin, which retraces the tile under the cursor, and then pins that tile only if `isHighlighting` says the view is non-empty. This also gives a sensible meaning to pinning a second time: over another network the pin moves there, and over empty space or off the ship it simply goes away. In highlight-all mode the sets describe the whole ship rather than one tile, so they cannot tell whether the hovered tile holds anything, and `PinHovered` does nothing there.

`Unpin` is allowed in either mode. In hover mode it rebuilds for the current cursor tile at once, so the view catches up without waiting for the next mouse move; that matters because the cursor index may already equal `HoveredIndex`, and the repeated-index guard would then swallow the next call. In highlight-all mode it only forgets the tile, since rebuilding a hover view would wipe the sets that mode is showing.

The awkward case is a pinned module that gets removed. The retrace would find nothing, yet the pin would keep blocking the cursor, leaving the player with no highlight at all. The power user lookup is the last one tried, so when `user2` is still null the tile is empty and I call `Unpin` there. It does nothing without a pin; with one it clears `PinnedIndex` before rebuilding, so the second pass cannot come back to release again. If a different element now sits on that tile, the pin follows it, which seems reasonable for something identified by tile.

`isHighlighting` keeps its present answer in highlight-all mode: with no hovered tile it still returns false, whether or not a pin is waiting underneath. Only hover mode lets the pin stand in for the cursor. `reset` clears the pin along with the hover index. The ship design class constructs the manager with just a `PowerManager`, and that stays sufficient; the input that triggers pinning still has to be wired up there, probably as a key or click.

Tests should pin tile 120, send another index and then -1, and check that the sets still describe 120; then release and check that the view matches the last index sent. They should also mark the network dirty with the pin held, once with the reactor still present and once with it gone, switch highlight-all on and off around a pin, and repeat a plain hover sequence to confirm that nothing differs without one.

@@ -5,7 +5,8 @@
  * fills the sets for whatever it finds there; in highlight-all mode, highlightAll builds them from
  * every reactor at once. Both paths end in UpdatePoweredModules, which flattens the sets into
  * PoweredModules and UnpoweredModules. Callers flag network changes with MarkDirty and then call
- * updateHighlights, which rebuilds the sets in the current mode.
+ * updateHighlights, which rebuilds the sets in the current mode. In hover mode a tile can be pinned,
+ * which keeps its network highlighted wherever the cursor goes until the pin is released.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		/// </summary>
 		int HoveredIndex;
 
+		/// <summary>
+		/// Tile index whose network stays highlighted in hover mode, or -1 when nothing is pinned.
+		/// </summary>
+		int PinnedIndex;
+
 		bool ShouldHighlightAll;
 		/// <summary>
 		/// Set by MarkDirty and cleared only when a rebuild gets past its guards and clears the
@@ -82,17 +88,19 @@
 			UnpoweredModules = new HashSet<Module>();
 
 			HoveredIndex = -1;
+			PinnedIndex = -1;
 			IsDirty = false;
 		}
 
 		/// <summary>
-		/// Returns false when no tile is hovered, even in highlight-all mode, or when all seven
-		/// element sets are empty, as after hovering a tile that holds nothing in the network; the
-		/// two module sets are not checked.
+		/// Returns false when no tile is hovered, even in highlight-all mode, though in hover mode
+		/// a pinned tile stands in for a hovered one. Also returns false when all seven element
+		/// sets are empty, as after hovering a tile that holds nothing in the network; the two
+		/// module sets are not checked.
 		/// </summary>
 		public bool isHighlighting()
 		{
-			if (HoveredIndex < 0)
+			if (HoveredIndex < 0 && (ShouldHighlightAll || PinnedIndex < 0))
 				return false;
 
 			if (Reactors.Count == 0 &&
@@ -121,6 +129,10 @@
 			{
 				highlightAll();
 			}
+			else if (PinnedIndex >= 0)
+			{
+				rebuildHover();
+			}
 			else
 			{
 				// Clearing HoveredIndex first defeats the same-index guard in updateDrawingData,
@@ -144,6 +156,10 @@
 				{
 					highlightAll();
 				}
+				else if (PinnedIndex >= 0)
+				{
+					rebuildHover();
+				}
 				else
 				{
 					// Leaving highlight-all mode replays the hover index stored while in it;
@@ -253,9 +269,32 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the sets for the thing on the hovered tile, trying a reactor, then a circuit,
-		/// then a radiator, then a power user, and stopping at the first match. A repeated index
-		/// returns at once, and in highlight-all mode only the index is stored.
+		/// Pins the hovered tile in place of any earlier pin; over a tile with nothing to show it
+		/// only releases the earlier one. Does nothing in highlight-all mode.
+		/// </summary>
+		internal void PinHovered()
+		{
+			if (ShouldHighlightAll)
+				return;
+
+			Unpin();
+			if (isHighlighting())
+				PinnedIndex = HoveredIndex;
+		}
+
+		internal void Unpin()
+		{
+			if (PinnedIndex < 0)
+				return;
+
+			PinnedIndex = -1;
+			if (!ShouldHighlightAll)
+				rebuildHover();
+		}
+
+		/// <summary>
+		/// Stores the tile under the cursor and rebuilds the sets for it. A repeated index returns
+		/// at once, and in highlight-all mode or while a tile is pinned only the index is stored.
 		/// </summary>
 		internal void updateDrawingData(int hoveredIndex)
 		{
@@ -264,8 +303,20 @@
 
 			this.HoveredIndex = hoveredIndex;
 			
-			if (ShouldHighlightAll)
-				return;
+			if (ShouldHighlightAll || PinnedIndex >= 0)
+				return;
+
+			rebuildHover();
+		}
+
+		/// <summary>
+		/// Rebuilds the sets for the thing on the pinned tile, or on the hovered one when none is
+		/// pinned, trying a reactor, then a circuit, then a radiator, then a power user, and
+		/// stopping at the first match.
+		/// </summary>
+		private void rebuildHover()
+		{
+			int hoveredIndex = PinnedIndex >= 0 ? PinnedIndex : HoveredIndex;
 			
 			Reactors.Clear();
 
@@ -549,6 +600,10 @@
 			if (powerManager.PowerUserMap.ContainsKey(hoveredIndex))
 				user2 = powerManager.PowerUserMap[hoveredIndex];
 
+			// Nothing is on the tile; if it was pinned, let go so that hovering works again.
+			if (user2 == null)
+				Unpin();
+
 			if (user2 != null)
 			{
 				bool isConnected = false;
